Combine joins a list of command-line arguments with single spaces and nothing else, so the result no longer shows where one argument ends and the next begins. A path with a space in it looks like two arguments, and an empty argument shows only as an extra space. That makes the text a poor record of what was passed when argument parsing fails. Callers should be able to ask for a joined line that keeps every argument distinct and splits back into the same list under the usual Windows rules. Existing calls must keep returning exactly what they return now.

Combine is a single call to String.Join with a space as the separator. That is fine for joining words, but the launcher passes it the argument array when it builds its message about a command line that could not be parsed. In that use the boundaries between arguments are the very thing a reader wants to see, and the join erases them. An argument may itself contain the separator, and nothing in the output tells the two kinds of space apart.

Take an array holding `C:\My Games\` and `-windowed`. Today the result is `C:\My Games\ -windowed`, which reads equally well as three arguments, the first being `C:\My`. With an array of `a`, an empty string and `b`, the result is `a`, two spaces and `b`, so the empty argument survives only as a doubled space. Neither text can be turned back into the array it came from.

I want this as an option and not as a new behaviour of the existing method. The one-argument Combine promises a plain join, and any caller that relies on it should see no difference. So I add an overload with a quoteArguments flag, and the existing signature forwards to it with false. On that path the same String.Join runs on the same array, so the text is identical, and a null array still ends in the exception String.Join raises. I choose an overload over an optional parameter because it does not depend on the language version the project builds with, which I would otherwise have to check.

A simpler idea is to change the separator to something rarer, such as a comma or a bar. That only moves the ambiguity to another character, and the result could no longer be pasted into a command prompt or shortcut. Wrapping every argument in quotes without further care is also not enough: an argument that contains a quote, or ends in a backslash, would then read wrongly. The usual Windows argument rules already define an unambiguous form, so I follow those.

The rules turn on backslashes. A backslash is ordinary unless a run of them leads up to a double quote; there, each one in the run has to be doubled, and a quote that belongs to the argument needs one more backslash in front of it. QuoteArgument therefore copies characters as it goes and counts the current run of backslashes. On a quote it appends that many backslashes again plus one, then the quote; on any other character it just resets the count. At the end it doubles whatever run is left, because the closing quote follows it directly.

With the flag set, the first example becomes `"C:\My Games\\" -windowed`. The path is held together by quotes, its final backslash is doubled so that it does not swallow the closing quote, and `-windowed` stays bare. The second example becomes `a "" b`, where the empty argument is plainly there. An argument of `say "hi"` comes out as `"say \"hi\""`.

I quote only where it is needed, which means an argument that is empty or contains a space, a tab or a double quote. Those characters sit in one small array that IndexOfAny takes. A plain switch or a path such as `C:\Games\` is returned untouched, because backslashes with no quote after them have no special meaning. This keeps ordinary lines as readable as they are now, and when no argument needs quoting the two forms give the same text.

A null element deserves a thought, since String.Join treats one as an empty string. QuoteArgument does the same and writes an empty pair of quotes, so the flag does not bring in a new failure. The array passed in must not be altered either; Array.ConvertAll builds a new one, and only the local parameter is pointed at it. It also raises ArgumentNullException for a null array, the same type as String.Join. The only new import is System.Text, for StringBuilder.

Tests should pin the plain form first: the same text with and without the flag set to false, including the empty argument. For the quoted form I would cover a space, a tab, an empty string, a null element, an inner quote, a backslash directly before a quote, and a trailing backslash both with and without a space elsewhere. The strongest check is to split the quoted line by the Windows rules and compare the result with the input array. The parse-error message keeps its present text until its caller asks for quoting, which is a separate decision.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using System.Net.Sockets;
 
@@ -14,6 +15,11 @@
 	/// </summary>
 	public static class StringUtilities
 	{
+		/// <summary>
+		/// An argument holding any of these must be quoted to stay in one piece.
+		/// </summary>
+		private static readonly char[] charactersNeedingQuotes = new char[] { ' ', '\t', '"' };
+
 		/// <summary>
 		/// Returns a new version of the given string with the first chacterIndex
 		/// characters removed.
@@ -38,10 +44,25 @@
 		}
 
 		/// <summary>
-		/// Joins the strings with single spaces.
+		/// Joins the strings with single spaces, leaving each string as it is.
 		/// </summary>
 		public static string Combine(string[] strings)
 		{
+			return Combine(strings, false);
+		}
+
+		/// <summary>
+		/// Joins the strings with single spaces. For example, "a b" and "c" give a b c, or
+		/// "a b" c when quoted.
+		/// </summary>
+		/// <param name="quoteArguments">True to quote strings where needed, so that the result
+		/// splits back into the same strings under the Windows command line rules.</param>
+		public static string Combine(string[] strings, bool quoteArguments)
+		{
+			if (quoteArguments)
+			{
+				strings = Array.ConvertAll<string, string>(strings, QuoteArgument);
+			}
 			return String.Join(" ", strings);
 		}
 
@@ -73,5 +94,41 @@
 			}
 			return filename;
 		}
+
+		/// <summary>
+		/// Quotes one command line argument if it is empty or holds a space, tab or quote.
+		/// </summary>
+		private static string QuoteArgument(string argument)
+		{
+			if (!String.IsNullOrEmpty(argument) && argument.IndexOfAny(charactersNeedingQuotes) < 0)
+			{
+				return argument;
+			}
+
+			StringBuilder quoted = new StringBuilder("\"");
+			int backslashes = 0;
+			foreach (char current in argument ?? String.Empty)
+			{
+				if (current == '\\')
+				{
+					backslashes++;
+				}
+				else
+				{
+					if (current == '"')
+					{
+						// Double the backslashes before the quote, then escape the quote itself.
+						quoted.Append('\\', backslashes + 1);
+					}
+					backslashes = 0;
+				}
+				quoted.Append(current);
+			}
+
+			// Trailing backslashes would otherwise escape the closing quote.
+			quoted.Append('\\', backslashes);
+			quoted.Append('"');
+			return quoted.ToString();
+		}
 	}
 }
